When applied settings come back from the device different from what the user asked for, the form quietly shows the device's values and the change seems to vanish. The user should be told that not every setting was accepted, without holding up resumed monitoring or charting.

After the changes are written, the code reads the device again into originalConfiguration, and the comment there says this should catch a sensor that does not make the requested change or alters the value. It catches it only in the sense that the form ends up correct. Configuration, which still holds what the user asked for, is overwritten straight away with a copy of the new snapshot, so the one piece of evidence that something was refused is lost and nobody is told.

The right moment to look is between those two assignments, when originalConfiguration is what the device reports and Configuration is what was requested. Equals is enough for the comparison. Suppose a setting is 10 and the user asks for 50. If the device stays at 10, today the form returns to 10 with no message; with the change, the form still returns to 10, but a warning says that not all settings were accepted. If the device reports 50, the two are equal and no warning appears, as now.

I considered treating a mismatch as a failure by throwing into the existing catch, but that path talks about a device error and reconnects, which is wrong for a device that answered properly. Leaving the refused edits in the form would be another option, but then the form would no longer show the device's state. A message box blocks until it is closed, so I show it as the last step of the try block, after the charts have been started again. If an earlier step throws, only the existing error message appears.

One thing still has to be checked: Equals must not be so strict that a harmless rounding of a value by the device counts as a refusal, because that would now produce a warning. A test should pin down three cases: an accepted change gives no warning, a refused or altered one gives exactly one, and in both the form ends up with the values the device reported.

@@ -92,6 +92,9 @@
                // states. This should catch those cases where the sensor doesn't actually make the change
                // that we requested or during the reading it may alter the requested value for testing, etc.
                originalConfiguration = PX409UsbDeviceConfiguration.ReadFromSensor(sensor);
+               // Configuration still holds what the user asked for, so compare before it is replaced.
+               bool allSettingsAccepted = originalConfiguration.Equals(Configuration);
+
                // A fresh copy keeps the edited object apart from the new snapshot and disables
                // Apply until the next edit.
                Configuration = originalConfiguration.Copy();
@@ -105,6 +108,17 @@
                   {
                      chartViewModel.StartChartingCommand.Execute(null);
                   }
+               }
+
+               // The message box blocks until it is closed, so it is shown last to avoid holding up
+               // the channel and the charts.
+               if (!allSettingsAccepted)
+               {
+                  MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                                  "The device did not accept all of the requested settings.\r\nThe values now shown are the ones reported by the device.",
+                                  "Settings Not Accepted",
+                                  MessageBoxButton.OK,
+                                  MessageBoxImage.Warning);
                }
             }
             catch (Exception ex)
